The setup that splits the flat quiz and answer picture arrays into per-level groups is harder to read than it should be. The same copy-three-sprites loop is written out twice, and the answer offset is computed with floating-point powers cast back to integers. Make the grouping plain and use integer arithmetic throughout, so the picture layout can be checked at a glance. Every level and quiz must keep its current pictures.

The present code builds the groups by hand in two places. For the quiz pictures it creates a list, adds QuizSpr[q * 3 + i] for i from 0 to 2, and stores the list in QuizSpr_Group. For the answer pictures it does the same thing one level deeper, but the index is q * (int)Mathf.Pow(3, 2) + w * (int)Mathf.Pow(3, 1) + i. Both loops do one job, which is to take three neighbouring sprites from a flat array. That shared job is hidden by the repeated list handling, and in the second case by a float power function standing in for the constants 9 and 3.

The results are right today, so this is about clarity, not a wrong picture. Still, whoever reorders the sprites in the inspector has to work out that formula first, and the casts make a reader stop to ask whether truncation could ever bite. I want one small private helper that takes a source array and a start position and returns the three sprites from there on. Each caller then states only where its triple starts: q * 3 for quizzes and (q * 3 + w) * 3 for answers. The second form also says what the layout is: q * 3 + w is the running number of the quiz, and each quiz owns three answers.

I considered slicing with Skip and Take or with GetRange. Skip and Take would quietly return a short list if the array were too small, and GetRange would throw a different exception type. A plain indexed loop inside the helper still throws IndexOutOfRangeException at the same element as now, so a badly filled inspector array fails the way it does today. I also leave the nested lists themselves alone, because flattening them would spread the change to whatever reads the groups, for no gain in this spot.

Checking the arithmetic with values: for q = 1, w = 2, i = 0 the present formula gives 9 + 6 + 0 = 15, and the new start is (3 + 2) * 3 = 15, so the first sprite is again element 15. For the last triple, q = 5 and w = 2, the present code reads 45 + 6 + i, which is 51 to 53; the new start is 51 and the helper reads 51, 52 and 53. On the quiz side, q = 5 starts at 15 and reads 15 to 17 both ways. That fits the 18 quiz sprites and 54 answer sprites the scene setup supplies.

The order inside each triple matters as much as the start, so the helper has to add sprites in ascending order and return a fresh list on each call. A test should fill both arrays with distinguishable sprites, run the setup, and pin down that all six levels hold three quiz pictures, and that each of their quizzes holds its three answers in source order. The boundary triples at 0 and 51 are the ones most worth asserting explicitly.

@@ -153,14 +153,7 @@
         for(int q = 0; q < 6; q++)
         {
             //儲存題目圖片陣列
-            List<Sprite> QuizSprData = new List<Sprite>();
-
-            for (int i = 0; i < 3; i++)
-            {
-                QuizSprData.Add(QuizSpr[q * 3 + i]);
-            }
-
-            QuizSpr_Group.Add(QuizSprData);
+            QuizSpr_Group.Add(TakeThreeSpr(QuizSpr, q * 3));
         }
 
         for (int q = 0; q < 6; q++)
@@ -170,21 +163,25 @@
 
             for (int w = 0; w < 3; w++)
             {
-                //儲存問題圖片陣列
-                List<Sprite> AnswerSprData = new List<Sprite>();
-
-                for (int i = 0; i < 3; i++)
-                {
-                    //計算陣列位移
-                    int count = q * (int)Mathf.Pow(3, 2) + w * (int)Mathf.Pow(3, 1) + i;
-                    AnswerSprData.Add(AnswerSpr[count]);
-                }
-
-                AnswerSpr_GData.Add(AnswerSprData);
+                //計算陣列位移
+                AnswerSpr_GData.Add(TakeThreeSpr(AnswerSpr, (q * 3 + w) * 3));
             }
 
             AnswerSpr_Group.Add(AnswerSpr_GData);
         }
+    }
+
+    //從start開始取出連續三張圖片
+    private static List<Sprite> TakeThreeSpr(Sprite[] source, int start)
+    {
+        List<Sprite> sprData = new List<Sprite>();
+
+        for (int i = 0; i < 3; i++)
+        {
+            sprData.Add(source[start + i]);
+        }
+
+        return sprData;
     }
 
     //重設關卡
